In the BWA CSV export, the rule for writing amounts is spelled out three times: once for position records and twice for account records. The fixed account fields are also built separately for record 6 and record 7. Anyone changing how amounts or account fields are written has to find every copy, and missing one would leave a file whose records disagree with each other. The amount format and the shared account fields should each be defined in one place. The exported files must stay identical, including field order, separators, German number format and the account GUID in record 7.

The export builds records 5, 6 and 7 by starting a string with the fixed fields and then looping over amounts, adding a semicolon and the value in de-DE format each time. That loop exists three times: over position.Bilanzwerte for record 5, and twice over konto.Werte for records 6 and 7. The copies have already drifted in style, because two wrap the value in String.Format while the third concatenates. They still produce the same text, but a reader has to compare them to be sure of that.

The account records carry a second repetition. Records 6 and 7 both start from MandantNummer, Konto, Unterkonto and Bezeichnung in the same order, and record 7 differs only in its leading code and in the GUID that sits between those fields and the amounts. The German comment above record 6 explains that 6 concerns creating an account while 7 is the actual output for it, so the two lines describe the same account and should agree on everything they share. At present that agreement depends on two format strings and two loops being kept in step by hand.

I want one private method, FormatWerte, that turns a sequence of amounts into the tail of a record, with each value preceded by its semicolon. Keeping the leading semicolon inside the method matters: an empty sequence then gives an empty string, and the record ends after its fixed fields exactly as it does now. Joining values with a separator would push the question of the first semicolon, and of the empty case, back to each of the three places that use it.

For accounts I build the four common fields and the amount text once, before record 6, and use both again for record 7. Another option is a single method that writes both account records, but it would need the stream, the account and the fiscal year passed in, and it would move the GUID lookup as well. That is more movement than the repetition calls for. With two local strings the lookup stays where it is, between the two writes, and the order of the records does not change.

Take a position numbered 10 with the designation Umsatz and the amounts 1234.5 and -20. The present loop starts from 5;10;Umsatz and ends at 5;10;Umsatz;1234,5;-20. With the new method the tail is ;1234,5;-20, and appending it to the same start gives the same line. If the position has no amounts, both ways give 5;10;Umsatz with nothing after it.

For an account with client 1, account 8400, sub-account 0, the designation Erloese and the single amount 1234.5, record 6 is 6;1;8400;0;Erloese;1234,5 before and after. Record 7 puts the GUID after Erloese and before ;1234,5, again both ways. Concatenating the Guid uses its default text form, which is also what the {4} placeholder yields, so an account that keeps Guid.Empty still prints the familiar zeros with hyphens. A missing designation comes out as an empty field, because the common fields still go through String.Format.

The method takes the plain IEnumerable and names PositionsWert in its own loop. The existing loops establish the element type but not the collection types behind Bilanzwerte and Werte, and this way I do not have to assume that they share a generic one. The culture is now created once per sequence of amounts instead of once per amount. The remark about the decimal comma not clashing with the semicolon belongs with the formatting, so it moves into the method.

Nothing changes for callers: both the tool's own export class and the command-line verb call Start and then read ExportedFiles, and neither signature is involved. A test should pin the text of records 5, 6 and 7 for a position with several amounts, one with none, a negative value and a fractional one, plus an account with a real GUID and one with Guid.Empty. Comparing whole lines is the useful check, since a misplaced semicolon around the GUID is the most likely slip here.

@@ -369,14 +369,7 @@
                                                                 position.FormatBold, position.FormatShaded, position.ZeileNichtAndrucken);
                             stream.WriteLine(positionLine);
 
-                            positionLine = String.Format("5;{0};{1}", position.Position, position.Bezeichnung);
-
-                            foreach (PositionsWert wert in position.Bilanzwerte)
-                            {
-                                // Amounts use German formatting, so 1234.5 becomes 1234,5. The
-                                // comma does not clash with the semicolon separator.
-                                positionLine += String.Format(";{0}", wert.Betrag.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("de-DE")));
-                            }
+                            positionLine = String.Format("5;{0};{1}", position.Position, position.Bezeichnung) + FormatWerte(position.Bilanzwerte);
 
                             stream.WriteLine(positionLine);
 
@@ -390,13 +383,11 @@
                                 {
                                     // ACHTUNG: Die Zeile mit dem Format "6" ist KEINE Ausgabe, sondern betrifft die Erstellung eines neuen Kontos!
                                     // Die Zeile 7 ist die tatsächliche Ausgabe für ein Konto!
-                                    positionLine = String.Format("6;{0};{1};{2};{3}", konto.MandantNummer, konto.Konto, konto.Unterkonto, konto.Bezeichnung);
-
-                                    foreach (PositionsWert wert in konto.Werte)
-                                    {
-                                        positionLine += String.Format(";{0}", wert.Betrag.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("de-DE")));
-                                    }
-                                    stream.WriteLine(positionLine);
+                                    // Both records share the account fields and the amounts.
+                                    string kontoFelder = String.Format("{0};{1};{2};{3}", konto.MandantNummer, konto.Konto, konto.Unterkonto, konto.Bezeichnung);
+                                    string kontoWerte = FormatWerte(konto.Werte);
+
+                                    stream.WriteLine("6;" + kontoFelder + kontoWerte);
 
                                     // neue 7er Zeile mit Konten GUID eintragen
 
@@ -410,13 +401,7 @@
                                             kontoGuid = tmpkonto.GetCreateKontoGuid(true);
                                         }
 
-                                        positionLine = String.Format("7;{0};{1};{2};{3};{4}", konto.MandantNummer, konto.Konto, konto.Unterkonto, konto.Bezeichnung, kontoGuid);
-
-                                        foreach (PositionsWert wert in konto.Werte)
-                                        {
-                                            positionLine += ";" + wert.Betrag.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("de-DE"));
-                                        }
-                                        stream.WriteLine(positionLine);
+                                        stream.WriteLine("7;" + kontoFelder + ";" + kontoGuid + kontoWerte);
                                     }
                                 }
                             }
@@ -440,6 +425,24 @@
         }
 
         /// <summary>
+        /// Returns the amounts that end records 5, 6 and 7, each one preceded by a semicolon. An
+        /// empty sequence gives an empty string.
+        /// </summary>
+        private static string FormatWerte(System.Collections.IEnumerable werte)
+        {
+            // Amounts use German formatting, so 1234.5 becomes 1234,5. The comma does not clash
+            // with the semicolon separator.
+            CultureInfo deutsch = CultureInfo.CreateSpecificCulture("de-DE");
+            string result = String.Empty;
+
+            foreach (PositionsWert wert in werte)
+            {
+                result += ";" + wert.Betrag.ToString(deutsch);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null for any other connection type, which leaves ReadInfoParams with no helper.
         /// </summary>
         private IExportToolHelper GetExportToolHelper(ResourceConnection.ConnectionType connectionType)
